Output objects can report values that do not belong to the file in Src. When SetValue fails partway, for example because the path no longer names a file, the name and path fields already hold the new file while the length and times still hold whatever was there before. SetVer keeps an older version string when the current file carries none. SetHash writes a long string of zeros as the hash when the configured hash type is not one it supports. Each of these should leave nothing misleading behind: the fields either describe the current file or plainly say they do not.

The three setters share one weakness: each can leave a field holding something that was not derived from the current Src, with no sign that anything went wrong. I want to close each of those gaps without changing what callers get in the normal case.

In SetValue the FileInfo is built first and the fields are assigned in order. FullName, DirectoryName, Name and Extension come from the path alone and succeed even for a missing file. The existence check happens only when Length is read, as the existing comment says. So for a missing file the first four fields are already overwritten when the exception lands in the catch, which then only clears enable and OutString. The summary comment even documents this. For a directory path, which is exactly what one test passes, FullName, Name and the rest take the directory's values, Length throws, and enable becomes false. The object then holds a half-updated record.

The fix I want is to make the update all or nothing. Every property is read into a local first, and the fields are assigned only after the last read has succeeded. If anything throws, no field is touched except enable and OutString, which the catch already handles. I prefer this to clearing every field in the catch. Clearing would need a reset value for each type, and it would destroy data a caller might still want. It would also change more than the fix needs. Taking a snapshot of the properties before committing any of them is the smallest change that removes the mix. The lock and the catch stay as they are, and the summary comment has to be rewritten because its second sentence becomes false.

Take the test's case, where Src is a fresh directory on a new Output. Today FullName ends up as that directory's full path and enable as false. With the new lines FullName stays null and enable is false, so the test's assertion on enable still holds. For an existing file every field gets the same value as today, in the same order of reads.

SetVer assigns ver only when FileVersion is non-null. Otherwise it falls out of the lock with ver untouched. If the object had a version from an earlier Src, that string survives and is attributed to a file that has none. After the if block I set ver to null. A fresh Output already starts with null there, so a caller that builds one Output per file, as the form does, sees no difference. Convert.ToString of null gives an empty string in the joined CSV line, the same as today for a new object. The method still throws for a missing file; that is documented and callers probably rely on it, so I leave it. The doc comment's second sentence changes to say ver is cleared.

SetHash starts with a 1024-byte buffer that exists only to satisfy definite assignment. When Form3.HashType matches none of the six cases, that buffer is never replaced. BitConverter then turns it into 2048 zero characters, which look like a real if odd digest in the hash column. Nothing tells the user the setting was bad. I initialise digest to null instead, which also satisfies the compiler. After the stream is closed I check for null and write an error string in the same form as the existing access error, "Error:" followed by a Japanese message, and return. That keeps the column readable as an error and keeps the file's convention of reporting failures in the hash field rather than throwing.

I considered checking the range 1 to 6 up front, before opening the stream. That would repeat the case labels in a second place that could drift when a new algorithm is added. Testing whether any case filled digest ties the check to the switch itself. The cost is that the file is opened and closed even for an unknown type. So an unknown type on a file that cannot be opened still reports the access error, as it does today. I think that order is acceptable, since either way the column shows an error.

For HashType 1 and a file holding "abc", hash is 900150983cd24fb0d6963f7d28e17f72 before and after the change. For a HashType of 0 and the same file, today hash is 2048 '0' characters. With the new lines it is "Error:ハッシュの種類が不明です". The directory case still hits UnauthorizedAccessException or IOException when the FileStream is opened, so it keeps the existing access error string the test expects. The two comments about the dummy buffer and the 2048 zeros go away, and the summary gains a sentence about unknown types.

Tests should pin down several things. A SetValue on a missing path, run on an Output that already holds another file's values, must leave FullName, Name and Length all at the old values and set enable to false. SetVer on a file without version info must leave ver null even after ver was set to something. SetHash with an out-of-range HashType must give the new error string rather than zeros, while the existing MD5 and access-error cases keep their current results. Since Form3.HashType is static, such a test has to restore it afterwards.

@@ -23,7 +23,8 @@
         public string OutString;
 
         /// <summary>
-        /// Any exception clears enable. Fields assigned before the throw keep their new values.
+        /// Any exception clears enable and leaves the file fields as they were: they are assigned
+        /// only after every property of the file has been read.
         /// </summary>
         public void SetValue()
         {
@@ -33,16 +34,27 @@
                 lock (f)
                 {
                     //存在はチェック済
-                    FullName = f.FullName;
-                    DirectoryName = f.DirectoryName;
-                    Name = f.Name;
-                    Extension = f.Extension;
-                    // FileInfo does not check existence until a property like Length is read.
-                    Length = f.Length;
-                    CreationTime = f.CreationTime;
-                    LastWriteTime = f.LastWriteTime;
-                    LastAccessTime = f.LastAccessTime;
-                    Attributes = f.Attributes;
+                    // FileInfo does not check existence until a property like Length is read,
+                    // so everything is read into locals before any field is touched.
+                    string fullName = f.FullName;
+                    string directoryName = f.DirectoryName;
+                    string name = f.Name;
+                    string extension = f.Extension;
+                    long length = f.Length;
+                    DateTime creationTime = f.CreationTime;
+                    DateTime lastWriteTime = f.LastWriteTime;
+                    DateTime lastAccessTime = f.LastAccessTime;
+                    FileAttributes attributes = f.Attributes;
+
+                    FullName = fullName;
+                    DirectoryName = directoryName;
+                    Name = name;
+                    Extension = extension;
+                    Length = length;
+                    CreationTime = creationTime;
+                    LastWriteTime = lastWriteTime;
+                    LastAccessTime = lastAccessTime;
+                    Attributes = attributes;
                     enable = true;
                     OutString = "";
                 }
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Nothing here is caught, so a missing file throws to the caller. When FileVersion is
-        /// null, ver keeps its earlier value.
+        /// null, ver is cleared so no version from an earlier file is left behind.
         /// </summary>
         public void SetVer()
         {
@@ -70,17 +82,19 @@
                     ver = VersionInfo.FileVersion;
                     return;
                 }
+                //バージョン情報なし
+                ver = null;
             }
         }
         /// <summary>
         /// Hashes the whole file at Src with the algorithm chosen by Form3.HashType. Example: a
         /// 16-byte MD5 digest gives 32 lowercase hex characters, with "0A-FF" written as "0aff".
+        /// Any HashType other than 1 to 6 gives an error string in hash instead of a digest.
         /// </summary>
         public void SetHash()
         {
-            // Any HashType other than 1 to 6 leaves this unfilled buffer as the digest, so hash
-            // becomes 2048 zero characters (two hex digits per byte).
-            byte[] digest = new byte[1024]; //ダミー（コンパイルエラー回避目的なので値は代入しない)
+            // Stays null when HashType matches no case below, so no made-up digest is reported.
+            byte[] digest = null;
             try
             {
                 System.IO.FileStream inputStream = new System.IO.FileStream(
@@ -128,6 +142,13 @@
 
                 inputStream.Close();
 
+                if (digest == null)
+                {
+                    //対応していないハッシュ種別
+                    hash = "Error:ハッシュの種類が不明です";
+                    return;
+                }
+
                 //アルゴリズムの出力結果は大文字になるので、小文字で出力
                 hash = BitConverter.ToString(digest).ToLower().Replace("-", ""); //ハッシュ値を16進数変換して出力
             }
